The contact picker for impersonation offers every contact of an enterprise, including contacts that have no user name. The server identifies the person to impersonate by that name, so choosing such a contact sends a request that names nobody, and the user is left with a dead-end choice. The picker should list only contacts that have a user name, in their present order. Trying to switch to a contact without one should count as a failed switch, without contacting the server, and the log should say why.

The contact list for an enterprise is built by mapping every ContactDto in the response to a Contact and returning the lot. Nothing looks at whether the contact has a user name, although the class comment says that impersonation posts the contact's user name along with the data center's client id. A contact is a person at an enterprise, and it is quite plausible that some are only entries in an address book, with no login. For those, the list makes an offer that the switch cannot keep.

The switch itself has the same gap. ImpersonateUser copies user.UserName straight into ImpersonateUserDto and posts it. With a null or blank name the request still goes out, and the server probably refuses it. The user waits for a round trip that had no chance, and the log line that follows a refusal interpolates the empty name, so it says "No session for" and then identifies no one. That is little help to whoever has to find out which contact was chosen.

I want both places to share one rule, so I put it in a small private static predicate, HasUserName, built on string.IsNullOrWhiteSpace. Filtering the list alone would cover the ordinary path, but ImpersonateUser is a public member taking any Contact, and one obtained elsewhere could still arrive without a name. Checking only in the switch would leave the useless rows in the picker. The two belong together, and one predicate keeps them from drifting apart on what counts as a missing name.

The filter runs on the mapped Contact and not on the dto, because Contact.UserName is the very property the switch later sends. That way the list is judged by exactly the value that would be posted. Take an enterprise whose contacts come back with the user names "tech01", null and "  ". Today the list holds three entries, two of which lead nowhere. With the filter it holds one, the contact with "tech01". Where keeps the sequence order, so the remaining contacts stay in the order the server gave them, and a null Result still ends in an empty list through the same fallback.

For the switch, take a contact whose UserName is null. Today a request with a null Username is posted and the outcome depends on the answer. With the check in front, the method logs that the contact has no user name, giving its GlobalUserId since there is no name to print, and returns false before a request is built. False is already what this method returns when no session comes back, so a caller needs no new handling. A contact with "tech01" passes the check and goes through the same post and the same call to OnImpersonateUser as before.

Two things I deliberately leave alone. I do not trim names: a name with a stray space around it is still a name, and altering what is sent is a separate question. I also do not treat a missing client id as a failure here, because the null-conditional access on CurrentDataCenter suggests that case is tolerated on purpose. A caller will notice that an enterprise can now yield fewer contacts, or none at all if nobody there has a login; the picker probably copes, since an empty list is already a possible answer, but that is worth a look. The class comment has to state the new rule as well.

Tests should pin down the mixed list above, an enterprise where no contact has a user name giving an empty list and not null, and the order of those that remain. For the switch, a null name and a whitespace name should each return false with no call to Post and none to OnImpersonateUser, while a contact with a proper name should still be posted with that name unchanged.

@@ -15,8 +15,10 @@
     /// Impersonation over the mobile API: GET v4.1/canimpersonate tells whether the signed-in user
     /// may; POST v4.1/impersonate with the contact's user name and this data center's client id
     /// answers with the contact's session, which the app then switches to; the pickers read GET
-    /// v4.1/allenterprises and an enterprise's contacts. A server that does not
-    /// answer (no route, an error) counts as not allowed, and as a failed switch.
+    /// v4.1/allenterprises and an enterprise's contacts. The server knows a contact by the user
+    /// name only, so contacts without one are left out of the picker, and a switch to one fails
+    /// without a request. A server that does not answer (no route, an error) counts as not
+    /// allowed, and as a failed switch.
     /// </summary>
     public class UserImpersonationService : BaseEntityRestService, IUserImpersonationService
     {
@@ -41,11 +43,21 @@
         public async Task<List<Contact>> GetContactsForEnterprise(int enterpriseId, CancellationToken ct)
         {
             var response = await TryFetchRemoteEntities<List<ContactDto>>(RequestUriBuilder.BuildEndpoint(enterpriseId, Constants.MobileBackend.Contacts), ct).ConfigureAwait(false);
-            return response.Result?.Select(Contact.MapFromDto).ToList() ?? new List<Contact>();
+            // A contact without a user name cannot be impersonated, so the picker must not offer it.
+            return response.Result?
+                .Select(Contact.MapFromDto)
+                .Where(HasUserName)
+                .ToList() ?? new List<Contact>();
         }
 
         public async Task<bool> ImpersonateUser(Contact user, CancellationToken ct)
         {
+            if (!HasUserName(user))
+            {
+                Logger?.Log($"[{nameof(UserImpersonationService)}.{nameof(ImpersonateUser)}] Contact {user.GlobalUserId} has no user name to impersonate");
+                return false;
+            }
+
             var request = new ImpersonateUserDto { Username = user.UserName, ClientId = ConnectionService.CurrentDataCenter?.AuthClientId };
             var response = await RestService.Post<ImpersonateUserDto, MobileResponse<AuthenticationTokenDto>>(RequestUriBuilder.BuildEndpoint(Constants.MobileBackend.Impersonate), request, ct).ConfigureAwait(false);
             if (response == null || response.HasError || response.Result == null)
@@ -55,5 +67,14 @@
             }
             return await HandleAppLifecycle.OnImpersonateUser(user.GlobalUserId, user.UserName, AuthenticationToken.MapFromDto(response.Result)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Whether the contact has the user name that an impersonation request is made with.
+        /// A blank name counts as none.
+        /// </summary>
+        private static bool HasUserName(Contact contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact.UserName);
+        }
     }
 }
